Opening the layout adjust dialog does more work than it needs to in projects with many sprinkler types loaded. Finding the entry to preselect in each sprinkler box takes time that grows with the square of the number of types. The family check that decides whether a type is offered is also repeated for every type of the same family. Make the loading and preselection scale linearly, so that the dialog stays quick in large documents. The offered types, their labels, their order, the preselected entries and the behaviour for duplicate labels must stay as they are.

The cost sits in the work done when this dialog opens: collecting the sprinkler types, binding them to the two combo boxes, and finding which entry to preselect. RevitUT constructs an xLayoutAdjust each time it needs the dialog and shows it if it is not already closed, so this cost probably returns on every opening. None of the steps is wrong in its result. They simply do far more work than the number of sprinkler types calls for.

The worst part is getIndex. It loops over i and calls spkOptions.ElementAt(i) each time, but spkOptions is a Dictionary, which has no access by position. LINQ therefore has to start a new enumeration for every i and step forward to that entry. Reaching entry i takes i + 1 steps, so the whole search is quadratic in the number of options.

Take 400 options with the saved symbol last, at index 399. The present loop takes 1 + 2 + ... + 400 steps, which is 80,200, and then returns 399. A saved symbol whose label is absent costs the same 80,200 steps before the method returns 0. Window_Loaded calls getIndex once for max_aoc_spk and once for fixed_coverage_spk, so in the bad case that figure doubles. With a recorded position, each call is one hash lookup and still gives 399 or 0.

The smallest repair would be a foreach with a counter in getIndex, which makes the search linear. I prefer to go one step further, because LoadSprinklers already knows the position of each entry at the moment it adds it. Recording that position costs one dictionary insert per type, which is no more than the present code pays for its own dictionary. The search then disappears entirely.

That leaves the question of what the combo boxes bind to. If the positions live in a dictionary from label to index, the options themselves can be a plain List of KeyValuePair. The items are still KeyValuePair<string, FamilySymbol>, so the "Key" and "Value" paths keep working and SelectedValue still yields the FamilySymbol. A list also has a defined order, so an index from getIndex and an index in the box agree by construction. Today that agreement rests on the enumeration order of a Dictionary, which the documentation does not guarantee.

The second cost is in LoadSprinklers. For every type, it fetches the family's FAMILY_CONTENT_PART_TYPE parameter and compares its integer value with 0. That parameter belongs to the Family and not to the FamilySymbol, so all types of one family get the same answer. Each read goes through the Revit API, which is probably much dearer than a lookup in managed memory.

With 5 families of 40 types each, the present loop reads the parameter 200 times. If the answer is remembered per family, it is read 5 times, and the other 195 types take a dictionary lookup. I key the answers by family.Id, because ElementId compares by value, whereas two accesses to item.Family may hand back different wrapper objects for the same element. The answers live in a local variable, so they cannot go stale between two openings of the dialog.

I considered starting from the families instead and asking each one for its symbols. That would also check each family once, but it would list the types family by family. The present order is whatever the collector returns, and both the visible order and the fallback to index 0 depend on it. Keeping the loop over types and remembering the answers leaves that order alone.

The loop also builds two collections that it never needs. ToElements produces a full list, and ToList then copies it before the first type is examined. FilteredElementCollector can be enumerated directly, so I let foreach read from it. The one condition is that the document must not change during the iteration, and the loop body only reads ids, names and one parameter. The cast to FamilySymbol stays in the foreach header, so an element of another class still fails there with the same exception.

Binding has a smaller inefficiency. Both combo boxes receive ItemsSource first and DisplayMemberPath afterwards, so the control has to reconsider how it presents items that it already holds. Setting both paths first and ItemsSource last means the list arrives when the box is fully configured. This saving is probably small, but it is free, and SelectedIndex is still assigned after everything else in both tabs.

Duplicate labels need care, because a label is not strictly unique. A family "A" with type "B - C" and a family "A - B" with type "C" both give "A - B - C". Today spkOptions.Add throws an ArgumentException for the second one. A List would accept it silently, so the insert into the position dictionary comes first and throws the same exception before the list grows. Whether that case deserves gentler handling is a separate question, and I do not want to settle it in a performance change.

The other edge cases hold as well. A null symbol leaves getIndex early with 0, and that check stays where it is. Label comparison is ordinal today through ==, and the default string comparer of Dictionary is ordinal too, so "Pendent - A" and "pendent - A" remain different entries. If no family passes the check, the list stays empty, and its Count is 0 just as the dictionary's was. The step after the loop that deals with having no usable type therefore still works.

Because a lookup only succeeds when the label is built identically in both places, I build it in one small helper that getIndex and the loading code share. ElementAt and ToList are the LINQ calls here, and both go away, so the System.Linq import can go too. The two fields are private, which means no caller outside the class can depend on their types, and the constructor that RevitUT calls is untouched.

A test needs a Revit document, so it would probably be an integration check. It should load several families with several types each, including one family whose part type is not 0, and compare the labels and their order with the collector's order. It should pin down that a saved symbol in the first, a middle and the last position is preselected in both boxes, and that an absent or null symbol selects index 0. It should also check that SelectedValue returns the expected FamilySymbol, and that two colliding labels still raise ArgumentException.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
-using System.Linq;
 using ZenbeRel;
 using System.Windows.Input;
 using Autodesk.Revit.UI.Selection;
@@ -35,10 +34,16 @@
 
         public eLayoutAdjustResult result = eLayoutAdjustResult.reject;
         /// <summary>
-        /// Keyed by "FamilyName - TypeName". Both sprinkler combo boxes bind to this same
-        /// dictionary, so one index from getIndex means the same entry in either box.
-        /// </summary>
-        private Dictionary<string, FamilySymbol> spkOptions = new Dictionary<string, FamilySymbol>();
+        /// The offered sprinkler types in collector order, each paired with its
+        /// "FamilyName - TypeName" key. Both sprinkler combo boxes bind to this same list, so one
+        /// index from getIndex means the same entry in either box.
+        /// </summary>
+        private readonly List<KeyValuePair<string, FamilySymbol>> spkOptions = new List<KeyValuePair<string, FamilySymbol>>();
+        /// <summary>
+        /// The position in spkOptions of every key, filled together with spkOptions by addOption.
+        /// It lets getIndex find an entry without walking the list.
+        /// </summary>
+        private readonly Dictionary<string, int> spkPositions = new Dictionary<string, int>();
 
         public xLayoutAdjust(RevitInfo rt)
         {
@@ -91,20 +96,21 @@
             num_AC_MaxCoverage.Value = DrawManager.drawOptions.max_aoc_raw;
             num_AC_MaxSpacing.Value = DrawManager.drawOptions.max_aoc_spacing_raw;
             num_AC_DeflectorHeight.Value = DrawManager.drawOptions.max_aoc_height_raw;
-            cbx_AC_SprinklerFamily.ItemsSource = spkOptions;
+            // Both paths are set before ItemsSource, so the box handles the list only once.
             cbx_AC_SprinklerFamily.DisplayMemberPath = "Key";
             // SelectedValue therefore yields the FamilySymbol itself, which btn_redraw_Click casts
             // back into drawOptions.
             cbx_AC_SprinklerFamily.SelectedValuePath = "Value";
+            cbx_AC_SprinklerFamily.ItemsSource = spkOptions;
             cbx_AC_SprinklerFamily.SelectedIndex = getIndex(DrawManager.drawOptions.max_aoc_spk);
 
             //Fixed Coverage
             num_FC_CoverageLength.Value = DrawManager.drawOptions.fixed_coverage_length_raw;
             num_FC_overagewidth.Value = DrawManager.drawOptions.fixed_coverage_width_raw;
             num_FC_DeflectorHeight.Value = DrawManager.drawOptions.fixed_coverage_height_raw;
-            cbx_FC_SprinklerFamily.ItemsSource = spkOptions;
             cbx_FC_SprinklerFamily.DisplayMemberPath = "Key";
             cbx_FC_SprinklerFamily.SelectedValuePath = "Value";
+            cbx_FC_SprinklerFamily.ItemsSource = spkOptions;
             cbx_FC_SprinklerFamily.SelectedIndex = getIndex(DrawManager.drawOptions.fixed_coverage_spk);
 
 
@@ -126,20 +132,22 @@
                 return 0;
             }
 
-            // For a family "Pendent" with type "A", name becomes "Pendent - A", the same form
-            // LoadSprinklers uses for keys.
-            string name = spk.FamilyName + " - " + spk.Name;
-
-            // ElementAt walks the dictionary in its enumeration order, which is the order the
-            // combo box shows its items.
-            for (int i = 0; i < spkOptions.Count; i++)
-            {
-                if (spkOptions.ElementAt(i).Key == name)
-                {
-                    return i;
-                }
+            // The recorded position is also the index in the combo boxes, because they show
+            // spkOptions in list order.
+            if (spkPositions.TryGetValue(getOptionKey(spk), out int index))
+            {
+                return index;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the key of a sprinkler type. For a family "Pendent" with type "A" this is
+        /// "Pendent - A". Loading and lookup both use it, so their keys always match.
+        /// </summary>
+        private static string getOptionKey(FamilySymbol spk)
+        {
+            return spk.FamilyName + " - " + spk.Name;
         }
 
         private void loadEvents()
@@ -227,16 +235,50 @@
             RevitUT.layoutDraw();
         }
 
+        /// <summary>
+        /// Only types whose family's part type parameter reads 0 are offered.
+        /// </summary>
+        private static bool isOfferedFamily(Family family)
+        {
+            return family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE).AsInteger() == 0;
+        }
+
+        /// <summary>
+        /// Appends a sprinkler type to spkOptions and records its position.
+        /// </summary>
+        private void addOption(FamilySymbol spk)
+        {
+            string key = getOptionKey(spk);
+            // The position goes in first: a duplicate key throws here, before the list grows.
+            spkPositions.Add(key, spkOptions.Count);
+            spkOptions.Add(new KeyValuePair<string, FamilySymbol>(key, spk));
+        }
+
         private void LoadSprinklers()
         {
-            // Collects the element types in the sprinkler category and casts each one to
-            // FamilySymbol.
-            foreach (FamilySymbol item in new FilteredElementCollector(revitInfo.doc).WhereElementIsElementType().OfCategory(BuiltInCategory.OST_Sprinklers).ToElements().ToList())
-            {
-                // Only types whose family's part type parameter reads 0 are offered.
-                if (item.Family.get_Parameter(BuiltInParameter.FAMILY_CONTENT_PART_TYPE).AsInteger() == 0)
+            // Collects the element types in the sprinkler category. The collector is enumerated
+            // directly, which is safe because the loop below only reads from the document.
+            FilteredElementCollector sprinklerTypes = new FilteredElementCollector(revitInfo.doc)
+                .WhereElementIsElementType()
+                .OfCategory(BuiltInCategory.OST_Sprinklers);
+
+            // The part type belongs to the family, so it is read once per family and the answer
+            // is reused for the family's other types.
+            Dictionary<ElementId, bool> checkedFamilies = new Dictionary<ElementId, bool>();
+
+            foreach (FamilySymbol item in sprinklerTypes)
+            {
+                Family family = item.Family;
+                ElementId familyId = family.Id;
+                if (!checkedFamilies.TryGetValue(familyId, out bool isOffered))
                 {
-                    spkOptions.Add(item.FamilyName + " - " + item.Name, item);
+                    isOffered = isOfferedFamily(family);
+                    checkedFamilies.Add(familyId, isOffered);
+                }
+
+                if (isOffered)
+                {
+                    addOption(item);
                 }
             }
 
